When a search finds a product only through its description, every correctly spelled hit gets the same weight. It makes no difference whether the query words stand together on one description line or are scattered across unrelated lines. Products with all the words on a single line should rank above scattered ones. Hits needing a spelling correction should stay last, and which products are found should not change.

The description branch in Score is reached only when best has no tier yet. It pours the tokens of every description line into one list, desc, and asks AllWords whether that list covers q.Sig. The line boundaries are gone by then, so the result has just two weights: 10 for a clean match and 0 when a spelling correction was needed. A product with "Oak drawer fronts" on one line looks no better than one that says "Solid oak top" on its first line and "One drawer" on its last, although the second says nothing about an oak drawer.

What I need is a third weight between those two. I keep 10 for all words found cleanly on one line, give 5 to a clean match spread over several lines, and leave 0 for anything that relies on a correction. Raising the one-line case above 10 would work too, but it would change the score of every clean one-line description match for no gain. This way only the scattered matches move. A separate tier would be heavier: Context already says that the hit came from the description, and closeness is a matter of degree within it.

The work goes into a private helper, DescriptionWeight, which normalises and tokenises each line once, tests that line alone, and then adds its words to the combined list. A clean hit on a line returns at once. Otherwise the combined list decides as it does today, with -1 for no match, so Score builds no FinderScore in that case. Trying the combined list first and the lines afterwards would give the same weights but lose the early return. The lines parameter is an IEnumerable of strings, since the helper only walks through it.

Take the query "oak drawer", assuming both words count as significant. The lines "Solid oak top" and "One drawer" give 10 today and will give 5; the single line "Oak drawer fronts" gives 10 in both cases. A one-word query never drops to 5, because a clean hit on one word always sits on some line. If one line matches only through a correction while the whole description matches cleanly, the result is 5, since clean spelling still counts for more. A misspelled query keeps 0 even when its words share a line; I leave that alone because a guess about spelling is weak evidence to refine further.

Tests should pin the three weights with Tier equal to Context, plus a miss that stays unmatched. The existing tests expect "kitchen" not to match the tables product, and that should hold, because adding a line's words to a longer list should never spoil a match; this rests on how AllWords pairs words, so a multi-line case is worth having. Anyone calling Score will notice the lower weight on scattered matches, and result lists that sort by weight within a tier will probably reorder accordingly. Why remains "desc".

@@ -121,12 +121,33 @@
             if (best.Tier >= 0) return best;
             if (d.Description.Length > 0)
             {
-                var desc = new List<string>();
-                foreach (var l in d.Description) desc.AddRange(FinderText.Tokens(FinderText.Norm(l)));
-                if (AllWords(q.Sig, desc, out var t, out _))
-                    Better(best, new FinderScore { Tier = Context, Weight = t ? 0 : 10, Why = "desc" });
+                int weight = DescriptionWeight(q.Sig, d.Description);
+                if (weight >= 0)
+                    Better(best, new FinderScore { Tier = Context, Weight = weight, Why = "desc" });
             }
             return best;
+        }
+
+        /// <summary>Weights of a description match: every word on one line, or spread over
+        /// several lines. A match that needed a spelling correction weighs 0.</summary>
+        private const int OneLine = 10, Spread = 5;
+
+        /// <summary>How well the description covers the query, or -1 when it does not. Words
+        /// that share a line most likely belong together, so they beat the same words picked
+        /// from unrelated lines.</summary>
+        private static int DescriptionWeight(List<string> query, IEnumerable<string> lines)
+        {
+            var all = new List<string>();
+            foreach (var line in lines)
+            {
+                var words = FinderText.Tokens(FinderText.Norm(line));
+                // Nothing weighs more than a clean match on one line, so the rest can be skipped.
+                if (AllWords(query, words, out var corrected, out _) && !corrected) return OneLine;
+                all.AddRange(words);
+            }
+            // No single line was enough; the description as a whole may still cover the query.
+            if (!AllWords(query, all, out var typo, out _)) return -1;
+            return typo ? 0 : Spread;
         }
 
         private static void Take(FinderScore best, int tier, int weight, string why, List<string> words)
